The time control shows only hours, minutes and optionally seconds, yet using it can silently change the date inside Value. Typing a digit or pasting a time moves the value to today's date, pasting text that carries a date takes that date over, and stepping past midnight with the up/down buttons lands on the neighbouring day. Users never see this happen, and a caller that set a dated value gets a different day back. Whatever the user does in the control should change only the time of day, with steps wrapping around midnight. Assigning Value should still set both parts.

The control holds a full DateTime in _value but displays it as HH:mm or HH:mm:ss. The date is therefore carried along without ever being visible. That is fine as long as nothing the user does touches it, but three separate paths do: text that is parsed back after typing, text that is pasted, and the up/down step. Each one writes a whole DateTime where only a time of day was meant.

The typing path is the most obvious. _SetValueAccordingToText hands the text to Convert.ToDateTime and stores the result as it comes. Text such as "15:30" has no date in it, so the parser fills in the current date, and the existing comment says as much. Suppose the caller assigned 5 March 2024 14:30, and the user changes the hour to 15 on 10 June 2024. Under the present lines _value becomes 10 June 2024 15:30. The user sees 15:30, exactly as expected, and the caller reads back a value three months away from the one it supplied.

Paste has the same cause with one more twist. It assigns Convert.ToDateTime(clipboardString) directly, so a bare time again lands on today, while a string holding both a date and a time brings its own date along. If the held value is 5 March 2024 14:30 and the clipboard says "14:30", the displayed text does not change but the date does. Since OnValueChanged is raised by a change of the text, that replacement most likely goes unannounced as well.

The step path fails differently. UpdateSectionValue adds or subtracts a span on the full DateTime, so 5 March 23:30 plus one hour becomes 6 March 00:30, and 5 March 00:30 minus one hour becomes 4 March 23:30. The display looks like a clock that wraps, but each trip over midnight drifts the hidden date by a day. Holding the button down can cross midnight more than once.

The surrounding catch hides a related failure. A caller that only cares about the time could well hold it on DateTime.MinValue's date. At 00:30 on that date, subtracting an hour throws because the result would fall before the supported range, the catch returns, and the down button appears dead. Under the new lines the same step gives 23:30 on the same date, which is what a time-of-day editor ought to do.

So the rule I want is simple: only assigning Value may change the date. Everything the user does goes through one small method, _SetTimeOfDay, which takes _value.Date and adds a time of day to it. With the 5 March example, typing 15:30 now gives 5 March 2024 15:30 whatever the current day is. Keeping that composition in one place means the three paths cannot drift apart again.

For reading text I keep Convert.ToDateTime and take TimeOfDay from its result, in _ParseTimeOfDay. A custom parser, or a fixed format string, would change which clipboard strings are accepted and how the user's culture is applied, and neither is the problem here. Invalid text still raises the same FormatException, and it does so before _value is touched, so a failed parse leaves the held value intact just as it does today.

I did consider honouring a date when the pasted text contains one. The parser has a style that separates the two cases, so it would be possible. But the control never displays a date, and accepting one from the clipboard would be the same invisible change in a different form. A pasted "2024-05-01 09:15" therefore sets 09:15 on the date already held. A pasted date without a time parses to midnight and sets 00:00, which is also the time it displays today.

Stepping needs explicit wrapping, because adding a span to TimeOfDay can give 24 hours or more, or a negative span. _StepTimeOfDay does the arithmetic on the time of day alone, then subtracts ONE_DAY when the result reaches a full day, or adds it when the result is below zero. The largest step is one hour, so a single correction is always enough and no loop or modulo is needed. The comparison has to be greater than or equal: 23:00 plus an hour is exactly 24:00, and that must become 00:00 on the same date rather than spill into the next.

Carrying inside the day stays as it is. 14:59 plus one minute is still 15:00, because the arithmetic works on the whole time of day and not on the separate field. I do not want each field to wrap on its own, since that would alter steps that have nothing to do with the date. Fractions of a second that the held value carries also survive a step, as TimeOfDay includes them.

With wrapping in place, the try and catch around the step no longer have a job. The stepped span always lies from zero up to, but not including, one day, and any valid date plus such a span is inside the DateTime range, even on the first and last supported days. I would rather drop the handler than leave one that suggests a failure which can no longer occur. The focus, text and selection lines after it then run for every step.

One thing I deliberately leave alone is what happens to seconds when they are not displayed. Parsing "15:30" yields zero seconds today and will continue to do so, whereas a step keeps them. Someone who types 15:30 quite reasonably means the start of that minute, so I treat that as separate from the date problem.

The order of operations has to remain: _value is updated first and the text is rewritten afterwards, because the text change is what notifies listeners and they will probably read Value in their handlers. The new helpers only set _value and leave the text to whoever calls them. The behaviour callers will notice is that the date stays put. Any caller that counted on rolling into the next day, or on typed times landing on today, would have to handle that itself now, so I state the rule on Value where it can be found.

A test should assign a value on a date other than today and check both parts after each kind of input. The cases worth pinning are a typed digit, a pasted bare time, a pasted date and time, one hour up from 23:30, one minute up from 23:59, one hour up from 23:00 and one hour down from 00:30. I would add the step down from 00:30 on DateTime.MinValue's date, which does nothing at present, and a plain step such as 14:59 to 15:00 to show that ordinary carrying is unaffected.

@@ -5,6 +5,10 @@
  * minute or second, picked by the caret position. A single click steps once, and a held button
  * repeats through a pair of timers. Any change to the text box text raises OnValueChanged, so the
  * text must be rewritten whenever _value changes.
+ *
+ * The date part of _value is never shown, so nothing the user does may change it. Typing, pasting
+ * and stepping only replace the time of day, and steps wrap around midnight on the same date. Only
+ * the Value setter changes the date.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +31,10 @@
 
 		private const string SHORT_FORMAT = "HH:mm";
 		private const string LONG_FORMAT = "HH:mm:ss";
+		/// <summary>
+		/// The length of the range that up/down steps wrap in.
+		/// </summary>
+		private static readonly TimeSpan ONE_DAY = new TimeSpan(1,0,0,0);
 
 		#endregion
 
@@ -85,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The held date and time. Setting it replaces both parts. Input by the user changes only
+		/// the time of day, so the date read back is always the one that was set last.
+		/// </summary>
 		public DateTime Value
 		{
 			get {return _value;}
@@ -262,6 +274,46 @@
 		#endregion
 
 		#region Time Parsing & Display
+
+		/// <summary>
+		/// Reads the time of day from typed or pasted text. Text that does not parse throws a
+		/// FormatException.
+		/// </summary>
+		private TimeSpan _ParseTimeOfDay(string text)
+		{
+			// The parser puts a time-only string on today's date, and pasted text can carry a date
+			// of its own. The control shows neither, so both are dropped here.
+			return Convert.ToDateTime(text).TimeOfDay;
+		}
+
+		/// <summary>
+		/// Moves _value to another time on the date it already holds. The caller rewrites the text
+		/// afterwards, which raises OnValueChanged.
+		/// </summary>
+		private void _SetTimeOfDay(TimeSpan timeOfDay)
+		{
+			_value = _value.Date.Add(timeOfDay);
+		}
+
+		/// <summary>
+		/// Returns the held time of day moved by one step and wrapped into the range from 00:00 up
+		/// to, but not including, 24:00. Steps are at most an hour, so one correction is enough.
+		/// </summary>
+		private TimeSpan _StepTimeOfDay(TimeSpan step, bool increase)
+		{
+			TimeSpan stepped = increase ? _value.TimeOfDay.Add(step) : _value.TimeOfDay.Subtract(step);
+
+			if (stepped >= ONE_DAY)
+			{
+				stepped = stepped.Subtract(ONE_DAY);
+			}
+			else if (stepped < TimeSpan.Zero)
+			{
+				stepped = stepped.Add(ONE_DAY);
+			}
+
+			return stepped;
+		}
 
 		private void RefreshContent()
 		{
@@ -382,10 +434,10 @@
 
 			try
 			{
-				// A time-only string parses to the current date with that time, so editing also
-				// resets the date part to today.
-				DateTime returnTime = Convert.ToDateTime(text);
-				_value = returnTime;
+				// Parsing comes first, so text that does not parse leaves _value unchanged. The
+				// date part stays as it is in either case.
+				TimeSpan returnTime = _ParseTimeOfDay(text);
+				_SetTimeOfDay(returnTime);
 			}
 			catch (System.FormatException)
 			{
@@ -492,17 +544,10 @@
 					addSpan = new TimeSpan(0,0,1);
 					break;
 			}
-			try
-			{
-				// Stepping crosses midnight into the date part, so 23:30 plus one hour gives 00:30
-				// on the next day. An add past DateTime's range throws, and the catch leaves the
-				// value unchanged.
-				_value = increase ?_value.Add(addSpan) :_value.Subtract(addSpan);
-			}
-			catch
-			{
-				return;
-			}
+			// Stepping wraps at midnight and keeps the date, so 23:30 plus one hour gives 00:30 and
+			// 00:30 minus one hour gives 23:30, both on the same day. The result therefore never
+			// leaves DateTime's range, not even on its first or last date.
+			_SetTimeOfDay(_StepTimeOfDay(addSpan, increase));
 
 			tbTime.TextBoxArea.Focus();
 			tbTime.TextBoxArea.Text = _value.ToString(_showSeconds? LONG_FORMAT : SHORT_FORMAT);
@@ -546,14 +591,15 @@
 
 		private void _menuItemPaste_Click(object sender, EventArgs e)
 		{
-			// Copy puts the displayed text on the clipboard, and Paste replaces the whole value.
+			// Copy puts the displayed text on the clipboard, and Paste replaces the time of day. A
+			// date in the pasted text is ignored, because the control could not show it.
 			// Paste is enabled only when _menu_Popup found parsable clipboard text as the menu
 			// opened.
 			String clipboardString = (String)(Clipboard.GetDataObject().GetData(DataFormats.Text));
 			if (clipboardString != null)
 			{
 				//If string is illegal, changed to exception.
-				_value = Convert.ToDateTime(clipboardString);
+				_SetTimeOfDay(_ParseTimeOfDay(clipboardString));
 				RefreshContent();
 			}
 		}
